Social-manager teardown is incomplete. A manager can only be removed one network at a time, and the caller has to know every network that was ever requested. Nothing resets them all at once, for example on an account switch or between tests. Removal also ignores the Apple Game Center mapping that lookup applies. Requesting Apple gives the shared Null manager, but asking to destroy Apple returns false and leaves that manager alive. Destroying by Apple should remove the manager that lookup hands out. There should also be a public way to tear down every cached manager and learn how many were removed.

Today the factory keeps a static dictionary from network to manager, filled lazily by GetSocialNetworkManager. That method first remaps AppleGameCenter to Null. Then it either returns the cached entry or builds a new GameObject named after the network, marks it DontDestroyOnLoad and adds the matching component. DestroySocialNetworkManager is the only way back out. It checks the dictionary for the exact key it is given, removes the entry, finds the GameObject by network.ToString() and destroys it. It returns false only when the key is absent.

Two gaps follow from that. The first is that the remap exists only on the lookup side. Suppose someone calls GetSocialNetworkManager(SocialNetwork.AppleGameCenter). The dictionary gains a Null key and a GameObject named "Null". A later DestroySocialNetworkManager(SocialNetwork.AppleGameCenter) then asks ContainsKey(AppleGameCenter), gets false, and returns false, and the manager it meant to remove stays alive. The class comment on the dictionary already says keys are stored after remapping, so destruction is simply out of step with that rule.

The second gap is that there is no bulk reset. A caller that wants a clean slate has to know every network that might have been requested: Facebook, Null, and GoogleGameService under its own key. It then has to call destroy on each. That knowledge really belongs to the factory, because only the factory knows which keys it has filled.

I want the remap rule in one place. I'll pull it into a private ResolveNetwork helper that returns Null for AppleGameCenter and the network unchanged otherwise. GetSocialNetworkManager and DestroySocialNetworkManager will both call it first. The alternative the code suggests is to copy the if-block into the destroy method. That would leave two copies of the rule to drift apart, and the copy in the lookup is what caused the mismatch in the first place. The old comment about not having an Apple manager moves into the helper with the rule. The unreachable AppleGameCenter case in the switch stays as it is, since touching it serves nothing here.

For the bulk reset I'll add a public static DestroyAllSocialNetworkManagers returning an int count. It copies the dictionary's keys into a List first, because DestroySocialNetworkManager removes entries and enumerating Keys while doing that would throw. It then calls DestroySocialNetworkManager for each key and counts the true results. Going through the existing single-network method rather than clearing the dictionary directly means each GameObject is destroyed exactly as it is today, by finding it by name. It also means there is one code path for teardown. The keys in the dictionary are already resolved, so the resolve step inside destroy is a no-op for them. Returning the count costs nothing and lets a test or a reset routine assert that something was actually torn down.

Here are the examples. Suppose Facebook and GoogleGameService managers have been requested. DestroyAllSocialNetworkManagers removes both keys, destroys the objects named "Facebook" and "GoogleGameService", and returns 2. A second call right after returns 0, because the dictionary is empty. For the Apple case: after GetSocialNetworkManager(AppleGameCenter), calling DestroySocialNetworkManager(AppleGameCenter) now resolves to Null, finds the key, removes it, destroys the "Null" object and returns true, where today it returns false.

That Apple change is visible to callers and is intended. Because Apple and Null share one manager, destroying by Apple also takes away the manager anyone obtained through Null. That is the same object, and the only consistent meaning of "destroy what Get(Apple) returned". Every existing call to GetSocialNetworkManager passes Facebook, so the resolve step changes nothing for them. Destroy calls with Facebook, Null or GoogleGameService behave exactly as before.

There are edge cases. An entry whose stored value is null, which the lookup treats as "rebuild", still has its key. The bulk method therefore removes it and counts it, matching what single destroy already reports. The name-based Find keeps its existing behaviour, whatever that is for inactive or same-named objects; I am not changing how the object is located. A bigger caution is that some code probably holds manager references in fields, such as a readonly Facebook field in the friend-progress code. After a bulk reset those references point at destroyed components. So the reset is meant for moments when those holders are also being rebuilt, and I'll say in the summary comment that the next lookup builds a fresh manager.

Comments need mending too. The header says the factory "later removes it". I'll rewrap it to say removal happens per network or all together. The comment in GetSocialNetworkManager says DestroySocialNetworkManager finds the object by name. Now both destroy paths depend on that naming, so the comment should name both. That way nobody renames the GameObject without seeing what breaks.

A test should pin down four things. First, after requesting Facebook and Null, DestroyAllSocialNetworkManagers returns 2, and a repeat call returns 0. Second, a fresh GetSocialNetworkManager(Facebook) after the reset returns a different instance from before. Third, DestroySocialNetworkManager(AppleGameCenter) returns true after GetSocialNetworkManager(AppleGameCenter), and false when nothing was requested. Fourth, Google still gets its own entry that survives destroying Null.

@@ -1,8 +1,9 @@
 /*
  * Creates one social-network manager per network, caches it in a static dictionary shared by all
- * callers, and later removes it. Each manager is a component on a GameObject named after the
- * network that survives scene loads. Also stores the social-features flag as an unlock in the
- * local player's inventory, and checks connectivity before a login attempt.
+ * callers, and later removes it, one network at a time or all together. Each manager is a
+ * component on a GameObject named after the network that survives scene loads. Also stores the
+ * social-features flag as an unlock in the local player's inventory, and checks connectivity
+ * before a login attempt.
  */
 using UnityEngine;
 using System;
@@ -40,17 +41,15 @@
         }
 
 		public static ISocial GetSocialNetworkManager(SocialNetwork network) {
-			//don't have our own manager, just use Null manager
-			if(network == SocialNetwork.AppleGameCenter) {
-				network = SocialNetwork.Null;
-			}
+			network = ResolveNetwork(network);
 
 			// An entry that is present but holds null is rebuilt, not returned.
 			if(SocialNetworks.ContainsKey(network) && SocialNetworks[network] != null) {
 				return SocialNetworks[network];
 			} else {
 				// The object's name must match network.ToString(), because
-				// DestroySocialNetworkManager finds it by that name.
+				// DestroySocialNetworkManager and DestroyAllSocialNetworkManagers
+				// find it by that name.
 				var newManager = new GameObject(network.ToString());
 				UnityEngine.Object.DontDestroyOnLoad(newManager);
 				ISocial socialManager = null;
@@ -76,6 +75,9 @@
 		}
 
 		public static bool DestroySocialNetworkManager(SocialNetwork network) {
+			// Apple Game Center shares the Null entry, so it is torn down through that key.
+			network = ResolveNetwork(network);
+
 			// Returns false only when no manager was stored for this key.
 			if(SocialNetworks.ContainsKey(network)) {
 				SocialNetworks.Remove(network);
@@ -94,5 +96,32 @@
             return NetworkConnectionTester.IsConnectedToInternet(DoQualityOfServiceTest, !Hud.Instance.fueHelper.MainObject.activeSelf);
 		}
 
+		/// <summary>
+		/// Removes every cached manager and destroys its GameObject, so the next
+		/// GetSocialNetworkManager call builds a fresh one. Returns how many entries were removed.
+		/// </summary>
+		public static int DestroyAllSocialNetworkManagers() {
+			// Copy the keys first; DestroySocialNetworkManager removes from the dictionary.
+			var networks = new List<SocialNetwork>(SocialNetworks.Keys);
+			int destroyed = 0;
+			foreach(var network in networks) {
+				if(DestroySocialNetworkManager(network)) {
+					destroyed++;
+				}
+			}
+			return destroyed;
+		}
+
+		/// <summary>
+		/// Maps a requested network to the key its manager is stored under.
+		/// </summary>
+		private static SocialNetwork ResolveNetwork(SocialNetwork network) {
+			//don't have our own manager, just use Null manager
+			if(network == SocialNetwork.AppleGameCenter) {
+				return SocialNetwork.Null;
+			}
+			return network;
+		}
+
 	}
 }
